The tests of the Scripts menu check that a script dropped in the folder appears after a reload and runs when its item is clicked, but they stop there. Nothing checks a later reload: that a script deleted from the folder leaves the menu, that one still there is listed only once, that its item runs the text saved last, or that the default script stays out of the menu. A user who edits scripts while the program is open relies on all of this, so the tests should cover it. The existing checks stay.

The present menu test ends its useful work at the assertion that the cellar description is "Depuis le menu". That proves a script can enter the menu and that its item runs. What follows is a finally block, which tidies up and asserts nothing about the menu. So the way out of the menu is never checked: if a reload only ever added items, the deleted script would keep its entry and this test would still pass.

The second gap is repetition. The helper that looks up an item takes a script name and returns one MenuItem. A test built on it can tell "there" from "not there", but not "there once" from "there twice". Refreshing a menu by appending to it without clearing is an easy mistake, and it is exactly the one this lookup cannot reveal. I therefore want a count of the entries carrying a given script name, next to the lookup and walking the same ScriptsConfig.MenuItems collection.

I considered changing the lookup itself so that it fails on a duplicate. I prefer to leave it alone: it is internal and the default script test also calls it through ScriptsTests, where a null answer is the expected result. A separate count keeps that meaning intact and lets the new case state the number it expects. The same type test and name comparison go into the count, so entries of the menu that are not scripts are passed over.

For removal, the natural place is the existing test, straight after the click has proved that the item works. The file is deleted there, the scripts are reloaded, and the lookup must give null. The cleanup in the finally block can stay as it is, because File.Delete does not complain about a file that is already gone as long as the folder exists. It is still needed for the case where an earlier assertion fails.

Repeated reloads deserve their own test, since they concern a script that stays in the folder while its text changes. The script first sets the description to "Premier texte"; after a reload its item is clicked and that description is expected. The same file is then rewritten to set "Second texte", and the scripts are reloaded again. Clicking the first version before rewriting matters: if something kept the first text or its compiled form under the script name, only a script that has already run would show it.

Take a menu that appends on each reload. After the two reloads it holds two entries for the one name. With the present lookup the answer is one item, not null, and nothing looks wrong. With the count the answer is 2 where 1 is expected, and the test fails. Take instead a menu that drops nothing: after deletion the present test has no assertion left to make, while the extended one finds an item where it expects null.

The default script is the other case where a reload may differ from the start. Its test checks that the active cellar is the one the script asked for, and that no item named "Default" is in the menu, both on an application that has just started. If the rule keeping it out sat only in the startup path, the first refresh would bring it in. I add the reload and a second look at the menu in that test, while the file is still in the folder, and the class summary now says the rule holds after a reload too. The reload may also run the default script again; that still has to be checked, though here it would only set OpenAtStartUp to the same cellar.

These expectations describe what the program should do and probably does already, but I infer that from the existing tests, so the new cases have to be run against it. The script name in the new test carries a fresh Guid, so the count cannot be disturbed by scripts that already lie in the folder. The finally block deletes the file and reloads, which should leave the shared application's menu without it for the tests that come after.

@@ -125,12 +125,59 @@
 				item.PerformClick();
 
 				Assert.Equal("Depuis le menu", m_app.ActiveCellar.Description);
+
+				// Once its file is gone, the next reload takes it out of the menu.
+				File.Delete(file);
+				m_app.Commands["RefreshScriptsCommand"].Execute();
+				Assert.Null(MenuItem(m_app, name));
 			}
 			finally
 			{
 				File.Delete(file);
 				m_app.Commands["RefreshScriptsCommand"].Execute();
 			}
+		}
+
+		/// <summary>
+		/// A script that stays in the folder is listed once however often the scripts are
+		/// reloaded, and its item runs the text saved last.
+		/// </summary>
+		[Fact]
+		public void AScriptChangedAndReloadedIsListedOnceAndRunsItsNewText()
+		{
+			string name = "Script " + Guid.NewGuid().ToString("N");
+			string folder = Path.Combine(m_app.Path, "Scripts");
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name + ".ocs");
+			try
+			{
+				File.WriteAllText(file, "App.ActiveCellar.SetInfos(App.ActiveCellar.Name, \"Premier texte\");\n");
+				m_app.Commands["RefreshScriptsCommand"].Execute();
+				MenuItem(m_app, name).PerformClick();
+				Assert.Equal("Premier texte", m_app.ActiveCellar.Description);
+
+				File.WriteAllText(file, "App.ActiveCellar.SetInfos(App.ActiveCellar.Name, \"Second texte\");\n");
+				m_app.Commands["RefreshScriptsCommand"].Execute();
+				Assert.Equal(1, MenuItemCount(m_app, name));
+				MenuItem(m_app, name).PerformClick();
+				Assert.Equal("Second texte", m_app.ActiveCellar.Description);
+			}
+			finally
+			{
+				File.Delete(file);
+				m_app.Commands["RefreshScriptsCommand"].Execute();
+			}
+		}
+
+		private static int MenuItemCount(OCApplication app, string scriptName)
+		{
+			int count = 0;
+			foreach (MenuItem item in app.MainMenuManager.ScriptsConfig.MenuItems)
+			{
+				ScriptMenuItem script = item as ScriptMenuItem;
+				if (script != null && script.Script.ScriptName == scriptName) count++;
+			}
+			return count;
 		}
 
 		internal static MenuItem MenuItem(OCApplication app, string scriptName)
@@ -243,7 +290,7 @@
 
 	/// <summary>
 	/// The default script of the scripts folder, run by the program as it starts and kept out of
-	/// the Scripts menu.
+	/// the Scripts menu, then and after a reload of the scripts.
 	/// </summary>
 	public class DefaultScriptTests
 	{
@@ -261,6 +308,10 @@
 			{
 				Assert.Equal(cellar, app.ActiveCellar.FilePath);
 				Assert.Null(ScriptsTests.MenuItem(app, "Default"));
+
+				// Its file is still in the folder: a reload must not list it either.
+				app.Commands["RefreshScriptsCommand"].Execute();
+				Assert.Null(ScriptsTests.MenuItem(app, "Default"));
 			}
 			finally
 			{
